A central service record uses 0, empty text and DateTime.MinValue for data nobody has filled in, and every reader has to know that. Comparing FechaBaja with today makes an active service look closed.

The record itself should answer whether it has a closing date, and whether it is closed on a given day, the closing day included. It should also say whether it has INE location codes, a phone, e-mail or fax, a provider, a tariff and any procedencias, and list which main data is still missing. Blank text counts as missing. Stored, mapped and serialized data must not change.

The record describes itself as a class with no behaviour, whose defaults are 0, empty strings and DateTime.MinValue. Those defaults do double duty: they are ordinary values of their types, and they are also the only sign that nothing was ever filled in. The knowledge of which value means absent lives in comments alone, so each reader has to repeat it.

The closing date is where this hurts most. The comment on FechaBaja says outright that an unassigned column leaves DateTime.MinValue in place and that readers must tell it apart from a real date. Nothing in the property helps them do so. The natural comparison, FechaBaja on or before today, is wrong for exactly the services that have no closing date.

Take a service with no closing date, so FechaBaja is 1 January of year 1, and ask about 10 May 2024. A reader writing FechaBaja <= fecha gets true and treats an open service as closed. With the new EstaDeBaja, TieneFechaBaja is evaluated first, sees DateTime.MinValue and gives false, so the answer is that the service is not closed.

The second example concerns the time of day. If FechaBaja is 10 May 2024 at 14:30 and the question is about 10 May 2024 at midnight, the direct comparison says the service is still open. I compare only the Date part of both values, so the closing day already counts as closed. Asked about 9 May 2024, the same record answers that it is not closed yet. I choose the inclusive reading because the member works in whole days, and I state it in the comment so nobody has to guess.

EstaDeBaja takes the day as a parameter instead of reading the clock. A listing for a past month and a screen for today then use the same rule, and a test can fix its dates. It also avoids deciding in this class whether the server's or the client's date is the right one, which matters because these records travel through a service contract with an asynchronous side.

The same ambiguity exists in the provider codes. CodigoProveedor and CodigoTarifaProveedor are ints, so absent is 0. I test for different from 0 and not for greater than 0, because the setters accept any int and the only value the class gives a meaning to is its own default. A negative code would be odd, but calling it absent would hide it. The two questions stay independent, so a tariff without a provider shows up as a missing provider and is not masked.

For text I treat null, empty and whitespace alike. The string setters accept null, and a fixed-width column may well arrive padded with spaces, though whether any of these columns is like that still has to be checked. A small private helper, TieneTexto, tests for null before trimming, so it is safe for all three cases. It avoids the newer library shortcut because I do not know which framework version this shared project targets.

The INE location needs all three codes: province and municipality as text, and the autonomous community as an int other than 0. I deliberately stop at presence. Checking that a municipality belongs to its province would need a catalogue or a firm rule about the format of the codes, and the comment there already says they are not parsed. That comment also says they are not checked, which stops being quite true, so I reword it.

For contact, one of telephone, e-mail or fax is enough. Contacto probably holds the name of someone to ask for, and by itself it gives no way to reach the service, so it does not count. Consequently DatosPendientes reports the three means together when none is present and reports none of them as soon as one is filled in. A form can then highlight the three fields, and filling any of them clears all three.

DatosPendientes returns property names and not sentences. Callers can match them to fields or to their own labels, and no display text enters the shared model. The order is fixed and written down by the sequence of checks. A freshly created record yields eleven names, from Nombre to CodigoTarifaProveedor, while a record with every main datum filled in yields an empty list, never null. The list is new on each call, so a caller may alter it freely.

Some data stays out of that list on purpose. A missing closing date is the normal state of an open service. Observaciones and Contacto are optional by nature, and the name columns depend on what the source query brings. ProcedenciasSSCC is left out as well: an empty list may only mean that the caller loaded the record without its procedencias, and reporting it as pending would be misleading. TieneProcedencias still answers the plain question, and it gives false for null because the setter allows null.

I write these as methods and not as read-only properties. The properties here carry DataTableColumnAssignation and DataMember, and the mapping probably walks over the properties by reflection; a property without a setter could surprise it, or appear as an extra column in a grid built from the type. Methods carry neither attribute and add no instance field, so the mapped columns and the serialized members stay as they are. IServiceServicioCentral keeps returning the same List of EntServicioCentralModel.

Another way would be to make FechaBaja and the codes nullable. That expresses absence better, but it changes the type of public members, breaks callers that read them as DateTime or int, and alters what goes over the wire. Rejecting bad values in the setters is also wrong here, because a partially filled record is legitimate while it is being loaded or typed in. Leaving every property as it is and putting the interpretation beside it costs callers nothing.

Tests should pin down the closing rule first: no date, the day before, the closing day with a later hour, and the day after. Next come the text cases null, empty and only spaces, and each code at 0 and at another value. For DatosPendientes I would check the full ordered list on a new record, the disappearance of Telefono, Email and Fax together when only Fax is set, and an empty result on a complete record. A last check should confirm that assigning null to ProcedenciasSSCC makes TieneProcedencias answer false without throwing.

@@ -1,8 +1,10 @@
 /*
- * Holds one record as a plain serializable class with no behaviour. Each scalar property maps
- * through DataTableColumnAssignation to a column, either SCC-prefixed or a name column such as
- * MUNNOMBRE. ProcedenciasSSCC is the one member that names no column. Defaults are 0, empty
- * strings and DateTime.MinValue.
+ * Holds one record as a serializable class. Each scalar property maps through
+ * DataTableColumnAssignation to a column, either SCC-prefixed or a name column such as
+ * MUNNOMBRE. ProcedenciasSSCC is the one data member that names no column. Defaults are 0, empty
+ * strings and DateTime.MinValue, and they stand for data that nobody has filled in.
+ * The Tiene methods, EstaDeBaja and DatosPendientes interpret those defaults for the readers.
+ * They only read the record: they are neither mapped to columns nor serialized.
  */
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// The INE province and municipality codes are held as text, while INEComunidadAutonoma
-        /// below is an int; none of them is parsed or checked here.
+        /// below is an int; none of them is parsed or validated here, and TieneLocalizacionINE
+        /// only looks at whether they are filled in.
         /// </summary>
         private string _INEProvincia = "";
         [DataTableColumnAssignation("SCCINEPRO")]
@@ -131,6 +134,26 @@
         {
             get { return _Contacto; }
             set { _Contacto = value; }
+        }
+
+        /// <summary>
+        /// True when the province, municipality and autonomous community codes are all filled in.
+        /// It does not check that the three codes agree with each other.
+        /// </summary>
+        public bool TieneLocalizacionINE()
+        {
+            return TieneTexto(_INEProvincia)
+                && TieneTexto(_INEMunicipio)
+                && _INEComunidadAutonoma != 0;
+        }
+
+        /// <summary>
+        /// True when there is at least one way to reach the service: telephone, e-mail or fax.
+        /// Contacto on its own does not count.
+        /// </summary>
+        public bool TieneMedioContacto()
+        {
+            return TieneTexto(_Telefono) || TieneTexto(_Email) || TieneTexto(_Fax);
         }
 
         /// <summary>
@@ -157,8 +180,26 @@
         }
 
         /// <summary>
+        /// True when a provider code is assigned; 0 is the default and means none.
+        /// </summary>
+        public bool TieneProveedor()
+        {
+            return _CodigoProveedor != 0;
+        }
+
+        /// <summary>
+        /// True when a tariff code is assigned; 0 is the default and means none. It does not
+        /// depend on there being a provider.
+        /// </summary>
+        public bool TieneTarifaProveedor()
+        {
+            return _CodigoTarifaProveedor != 0;
+        }
+
+        /// <summary>
         /// Starts at DateTime.MinValue; if SCCFECBAJ is never assigned the property keeps that
-        /// value, which readers must tell apart from a real date.
+        /// value, which is not a real date. TieneFechaBaja and EstaDeBaja tell the two apart, so
+        /// prefer them to comparing this property directly.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         [DataTableColumnAssignation("SCCFECBAJ")]
@@ -167,6 +208,24 @@
         {
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
+        }
+
+        /// <summary>
+        /// True when a closing date is assigned, whether past or future.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return _FechaBaja != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the service is closed on the given day. The closing day itself already counts
+        /// as closed and the time of day is ignored on both sides; without a closing date the
+        /// service is never closed.
+        /// </summary>
+        public bool EstaDeBaja(DateTime pFecha)
+        {
+            return TieneFechaBaja() && _FechaBaja.Date <= pFecha.Date;
         }
 
         /// <summary>
@@ -234,5 +293,55 @@
             get { return _ProcedenciasSSCC; }
             set { _ProcedenciasSSCC = value; }
         }
+
+        /// <summary>
+        /// True when the list holds at least one element; a null list counts as empty.
+        /// </summary>
+        public bool TieneProcedencias()
+        {
+            return _ProcedenciasSSCC != null && _ProcedenciasSSCC.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties with main data still to be filled in, always in the same order;
+        /// the list is empty when nothing is missing. Telefono, Email and Fax are reported together
+        /// and only when all three are missing. ProcedenciasSSCC is not reported, because an empty
+        /// list may just mean that it was not loaded.
+        /// </summary>
+        public List<string> DatosPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            bool tieneMedioContacto = TieneMedioContacto();
+
+            AnotarSiFalta(pendientes, TieneTexto(_Nombre), "Nombre");
+            AnotarSiFalta(pendientes, TieneTexto(_Direccion), "Direccion");
+            AnotarSiFalta(pendientes, TieneTexto(_CodigoPostal), "CodigoPostal");
+            AnotarSiFalta(pendientes, TieneTexto(_INEProvincia), "INEProvincia");
+            AnotarSiFalta(pendientes, TieneTexto(_INEMunicipio), "INEMunicipio");
+            AnotarSiFalta(pendientes, _INEComunidadAutonoma != 0, "INEComunidadAutonoma");
+            AnotarSiFalta(pendientes, tieneMedioContacto, "Telefono");
+            AnotarSiFalta(pendientes, tieneMedioContacto, "Email");
+            AnotarSiFalta(pendientes, tieneMedioContacto, "Fax");
+            AnotarSiFalta(pendientes, TieneProveedor(), "CodigoProveedor");
+            AnotarSiFalta(pendientes, TieneTarifaProveedor(), "CodigoTarifaProveedor");
+
+            return pendientes;
+        }
+
+        private static void AnotarSiFalta(List<string> pPendientes, bool pInformado, string pNombre)
+        {
+            if (!pInformado)
+            {
+                pPendientes.Add(pNombre);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank strings all count as not filled in.
+        /// </summary>
+        private static bool TieneTexto(string pValor)
+        {
+            return pValor != null && pValor.Trim().Length > 0;
+        }
     }
 }
